The argument checks throw exceptions that carry no detail. A failed containment check says nothing about which item was missing. An out-of-range index gives neither the index nor the valid range. A null element in a collection does not say where it sits, and Channel.Null is rejected with an empty ArgumentException. When a setup on the instrument fails deep inside a constructor chain, the exception should say what went wrong without a debugger. The exception types must stay as they are, because callers and tests may catch by type. Only the messages, and the parameter names where they are known, should become informative.

Each public check in Verify throws a bare exception constructed with no arguments. ContainedIn throws new ArgumentException() when the index is negative. InRangeOf throws new ArgumentOutOfRangeException() for a bad index. ContainsNoNull throws ArgumentNullException() or ArgumentException() with nothing in them. The Channel overload of NotNull throws a plain ArgumentException() for Channel.Null. The caller therefore gets the framework's generic default text and no ParamName. These checks sit inline in property setters and constructor chains, such as `ri.Ranging = candidates[Verify.ContainedIn(candidates, value)]`, so the stack trace often points at a one-line expression. The exception has to carry the useful facts itself.

The goal is not a new kind of check. The same failures should be reported with their particulars. I keep every exception type exactly as it is today. ContainedIn still throws ArgumentException. InRangeOf still throws ArgumentOutOfRangeException for a bad index and ArgumentNullException for a null array. ContainsNoNull keeps ArgumentNullException and ArgumentException. The Channel.Null case keeps ArgumentException rather than ArgumentNullException. Anything that catches by type keeps working, and the returned values do not change.

To name the offending item in a message I need a small private helper that turns an arbitrary object into text. It returns "null" for null. Otherwise it gives the value's ToString in quotes followed by its type name. If ToString throws or returns an empty or null string, it falls back to the type name alone. Guarding ToString matters here. Some model object could have a ToString that depends on state which is not set up yet. Building a diagnostic must never replace the real ArgumentException with some unrelated exception thrown from inside the message code. I keep the helper private so nothing outside depends on its format.

For ContainedIn on an Array, the message names the item and the array length. With an int array {1, 2, 3} and item 5, the call today throws ArgumentException with the default "Value does not fall within the expected range." After the change it says "'5' (Int32) is not contained in the array of 3 element(s)." A null array is still left to Array.IndexOf, which throws ArgumentNullException before any message is built. I note that in the comment so nobody thinks Length is read on a null array. The IDescriptorSet overload gets the same treatment, naming the descriptor that was not found. I don't know if the set has a count I can rely on, so its message names only the descriptor.

InRangeOf is where the present code is most awkward. It wraps the bounds test in a try block and turns a NullReferenceException from array.Length into ArgumentNullException. That works, but it uses an exception for control flow. It would also quietly translate any other NullReferenceException that might one day occur inside the block. I replace it with an explicit null test that throws ArgumentNullException with the parameter name "array" and a short message. For the caller the type is the same as before. The bounds test stays exactly as written: index < 0 or index >= array.Length. So for a three-element array, 3 and -1 are still rejected, and 0 through 2 still pass and come back unchanged.

For the out-of-range case I use the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. ParamName becomes "index" and ActualValue holds the rejected int. The message states the valid range as "Index must lie between 0 and 2." for a three-element array, since the upper bound is Length - 1. The framework appends the actual value to Message, so the whole text shows both the range and the index that missed it.

An empty array is an edge case worth treating on its own. Length - 1 would be -1, and "between 0 and -1" reads like nonsense. Every index fails the test for an empty array anyway. So in that case the message says the array is empty and no index addresses an element of it. The decision is still made by the same comparison, and only the wording differs.

ContainsNoNull gets a position counter that rises once per enumerated element. When it meets a null, the ArgumentException says "Element 1 of the collection of 3 element(s) is null." for a collection whose second element is null. It also sets ParamName to "collection". The position is in enumeration order, counted from 0. That matches array indexes for the arrays DataFmtXBin6BReader passes, where the result is cast back to ChannelDataDecoder[]. That cast still works because the method returns the very same collection object. The null-collection case now gives ArgumentNullException with ParamName "collection". An empty collection still passes, since the loop never runs.

For NotNull on a Channel, the null test through ThrowForNull stays. The Channel.Null comparison stays too, and now throws ArgumentException with a message saying Channel.Null names no channel. I extend the existing comment to explain why this is ArgumentException and not ArgumentNullException: the argument is present but refers to nothing. That distinction is the one the comment already makes, and now it is visible in the message as well.

I leave ThrowForNull and the many typed NotNull overloads alone. Apart from the Channel check, the typed overloads exist only so the result keeps its static type inline. The null check behind them can't know the static type of a null reference without every overload passing it in. That would mean touching twenty methods for a message whose only content would be a type name, and the stack trace already carries that. Their ArgumentNullException keeps its default text. The header comment should therefore not claim that every exception gains a message. It should say that the failures which have a particular value to report now report it.

One caller-visible detail needs stating. Supplying a ParamName changes the Message property: the framework appends the parameter name, and for ArgumentOutOfRangeException also the actual value. Code that compares message strings would notice, but nothing in the program probably does. The callers I know of either let the exception propagate or rely only on the returned value or index. In SmuVMonitorSetup and SmuIMonitorSetup the returned index is used to pick an element from the same array, and that contract is untouched.

The header comment describes the contract of the whole class, so I extend it. It now says which checks carry messages and parameter names and that the exception types are unchanged. The per-method comments that described the containment checks and the bounds move into XML doc summaries. There they also state what the message contains, and the old inline comment in InRangeOf about NullReferenceException goes away because it would no longer be true.

A test should pin down several things. It should check the unchanged exception types for each failure. For InRangeOf on a three-element array with index 3, it should check ParamName "index", ActualValue 3 and a message containing "0 and 2". It should check the empty-array wording. For ContainsNoNull with a null in the second slot, it should check that the position 1 appears in the message. It should check that a ToString which throws still yields the ArgumentException from ContainedIn and not the ToString exception. It should check the Channel.Null message. Finally, valid inputs must still return the same index or the same object instance.

@@ -3,6 +3,12 @@
  * so a call can sit inline in an expression or a constructor chain. Every typed NotNull overload
  * comes down to the same null test, and the overload for channels also rejects the Channel.Null
  * value.
+ *
+ * Failures that have a particular value to report carry a message that says which check failed
+ * and names that value: the item that was looked for, the index and the valid range, or the
+ * position of a null element. ContainsNoNull and InRangeOf also fill in ParamName. The exception
+ * types are the ones these checks have always thrown, so callers that catch by type are
+ * unaffected; a plain null argument to a NotNull overload still gets the default text.
  */
 using System;
 using System.Collections;
@@ -17,46 +23,79 @@
 {
   internal class Verify
   {
+    /// <summary>
+    /// Returns the item's index, or throws ArgumentException when the array does not contain the
+    /// item; the message names the item and the length of the array.
+    /// </summary>
     public static int ContainedIn(Array array, object item)
     {
-      // Returns the item's index, or throws ArgumentException when the array does not contain the
-      // item. A null array makes Array.IndexOf throw ArgumentNullException.
+      // A null array makes Array.IndexOf throw ArgumentNullException before any message is built.
       int index = Array.IndexOf(array, item);
-      if (index < 0) throw new ArgumentException();
+      if (index < 0)
+      {
+        throw new ArgumentException(String.Format(
+          "{0} is not contained in the array of {1} element(s).", Describe(item), array.Length));
+      }
       return index;
     }
 
+    /// <summary>
+    /// Same contract for descriptor sets, using the set's own IndexOf; the message names the
+    /// descriptor that was not found.
+    /// </summary>
     public static int ContainedIn(IDescriptorSet set, IDescriptor item)
     {
-      // Same contract for descriptor sets, using the set's own IndexOf.
       int index = set.IndexOf(item);
-      if (index < 0) throw new ArgumentException();
+      if (index < 0)
+      {
+        throw new ArgumentException(String.Format(
+          "{0} is not contained in the descriptor set.", Describe(item)));
+      }
       return index;
     }
 
+    /// <summary>
+    /// Returns the index when it addresses an element of the array. Valid indexes run from 0 to
+    /// Length - 1; for a three-element array, both 3 and -1 throw ArgumentOutOfRangeException,
+    /// whose message gives the valid range and whose ActualValue holds the rejected index.
+    /// A null array throws ArgumentNullException.
+    /// </summary>
     public static int InRangeOf(Array array, int index)
     {
-      try
-      {
-        // Valid indexes run from 0 to Length - 1; for a three-element array, both 3 and -1 throw
-        // ArgumentOutOfRangeException. For a null array, reading Length throws
-        // NullReferenceException, which is turned into ArgumentNullException.
-        if (index < 0 || index >= array.Length) throw new ArgumentOutOfRangeException();
-        return index;
-      }
-      catch (NullReferenceException)
-      { throw new ArgumentNullException(); }
-    }
-
-    /// <summary>
-    /// Returns the collection unchanged so it can be passed on; an empty collection passes.
+      if (array == null)
+      {
+        throw new ArgumentNullException("array", "No array was given to check the index against.");
+      }
+      if (index < 0 || index >= array.Length)
+      {
+        string message = array.Length == 0
+          ? "The array is empty, so no index addresses an element of it."
+          : String.Format("Index must lie between 0 and {0}.", array.Length - 1);
+        throw new ArgumentOutOfRangeException("index", index, message);
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Returns the collection unchanged so it can be passed on; an empty collection passes. The
+    /// message for a null element gives its position in enumeration order, counted from 0.
     /// </summary>
     public static ICollection ContainsNoNull(ICollection collection)
     {
-      if (collection == null) throw new ArgumentNullException();
+      if (collection == null)
+      {
+        throw new ArgumentNullException("collection", "No collection was given to check.");
+      }
+      int position = 0;
       foreach(object item in collection)
       {
-        if (item == null) throw new ArgumentException();
+        if (item == null)
+        {
+          throw new ArgumentException(String.Format(
+            "Element {0} of the collection of {1} element(s) is null.", position, collection.Count),
+            "collection");
+        }
+        position++;
       }
       return collection;
     }
@@ -65,8 +104,11 @@
     {
       ThrowForNull(channel);
       // The Channel.Null value is rejected too, with ArgumentException rather than
-      // ArgumentNullException.
-      if (channel.Equals(Channel.Null)) throw new ArgumentException();
+      // ArgumentNullException, since the argument is present but names no channel.
+      if (channel.Equals(Channel.Null))
+      {
+        throw new ArgumentException("Channel.Null names no channel; a real channel is required.");
+      }
       return channel;
     }
 
@@ -195,5 +237,21 @@
       if (obj == null) throw new ArgumentNullException();
     }
 
+    /// <summary>
+    /// Text for an offending value in a message: "null", or the value's own text followed by its
+    /// type name. A value whose ToString fails or yields nothing is shown by its type name alone,
+    /// so building the message never hides the failure being reported.
+    /// </summary>
+    private static string Describe(object item)
+    {
+      if (item == null) return "null";
+      string text;
+      try { text = item.ToString(); }
+      catch (Exception) { text = null; }
+      string typeName = item.GetType().Name;
+      if (text == null || text.Length == 0) return typeName;
+      return String.Format("'{0}' ({1})", text, typeName);
+    }
+
   }
 }
